The direct network scope moves on with every address-change notification, even when the machine ends up with exactly the addresses it had before. A renewed lease or a repeated notification therefore looks like a different network, and anything tied to the earlier scope value stops matching for no reason. The scope should change only when the addresses or gateways of the active adapters really differ from those last seen. If they cannot be read, a notification should still count as a change. The value stays a plain number that starts at "0" and never goes back.

DirectNetworkScope hands out a string that stands for the current state of the network. Today the static constructor subscribes to NetworkChange.NetworkAddressChanged with a lambda whose only action is Interlocked.Increment on generation, and Current prints that counter. Nothing looks at what the addresses are. The notification is taken as proof that something changed, and the summary on Current repeats that promise by saying two differing strings mean the addresses changed in between.

That promise is stronger than what the event gives. The system may raise it when a lease is renewed, when an adapter is reconfigured to the values it already had, or several times over for one transition. Each of those pushes the counter up. The scope is probably used to decide whether something measured earlier still applies to the present connection, so a needless step throws away good results and causes the same checks to run again.

Take a machine with one active adapter holding address A and gateway G, and Current at "0". A lease renewal leaves A and G in place but raises one notification. Under the present lines Current becomes "1", although the network is the same. With the new lines the handler reads A and G, finds them equal to the stored reading, and Current stays "0". If a VPN adapter then comes up with address B, the reading differs and Current becomes "1". When it goes down again, the reading is back to A and G but differs from the last one, so Current becomes "2" and does not fall back to "0".

That last case is why I keep the counter and do not expose the address list itself as the scope. Returning the list would make the scope revert to an old value after a round trip, and it would turn a short number into a long text full of machine details. Keeping the number also means that whoever compares or stores the string sees the same format as before. A time-based debounce is the other obvious route, but it only merges bursts: a lone renewal would still count, and a real change would be reported late.

The reading has to cover enough to tell networks apart. Unicast addresses alone are weak, because two home networks can easily hand out the same local address, so I include the gateways and prefix every entry with the adapter's Id. Only adapters that are up are taken, since a disconnected one carries no traffic. The entries go into a SortedSet with ordinal comparison, because the order in which adapters and addresses are enumerated is not something I want to mistake for a change.

Reading adapters can fail where a bare increment could not, for instance if an adapter disappears halfway through, and an exception escaping from the event handler could bring the process down. ReadAddresses therefore catches the same two exception types the static constructor already handles and returns null. A null reading never counts as equal, so the handler falls back to today's behaviour and increments. The next successful reading is compared with null and increments once more. An extra step is the safe mistake here, because a missed one could keep stale results alive.

Ordering and threads need some care. The constructor subscribes first and takes the baseline second. A handler that fires in that window waits for type initialization to finish, and a change in between is simply part of the baseline, before anyone has read a value. Afterwards the handlers serialise on a lock, so two overlapping notifications cannot both compare against the same old reading and count one change twice. Current takes no lock and still uses Volatile.Read, which means a reader is never held up by adapter enumeration. I keep Interlocked.Increment because those readers stay outside the lock.

Two limits remain. The counter now moves after the adapters have been read instead of at once, so a reader can see the old value slightly longer. And if the machine leaves one network and joins another with an identical adapter, address and gateway before the handler gets to run, the scope does not move. Normally the disconnect yields its own differing reading, so I accept that. Where notifications are unavailable, the scope remains constant as the existing comment says, since polling on every read would put that cost on callers.

A test should pin down four things: an identical reading leaves the number alone, a different one raises it by one, returning to an earlier set raises it again, and an unreadable state always raises it. The class reads the live adapters, so doing this automatically would need the reading to be supplied from outside, which I do not introduce here. A manual check with a lease renewal and a VPN toggle covers the main paths. The comments on the counter and on Current, along with the file header, have to state the new rule, because their present wording ties the value to notifications or to address changes alone.

@@ -1,9 +1,10 @@
 /*
  * Small nested holder types for Skin: control groups for route rows and settings frames,
  * remembered search state with a return point, timestamped playlist samples, portal sessions, and
- * a counter that changes each time network addresses change.
+ * a counter that changes each time the addresses or gateways of the active adapters change.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net.NetworkInformation;
 using System.Threading;
@@ -51,17 +52,25 @@
     private static class DirectNetworkScope
     {
         /// <summary>
-        /// Starts at zero and only ever increases, once per address-change notification.
+        /// Starts at zero and only ever increases, once per notification that finds other
+        /// addresses than the last one did.
         /// </summary>
         private static long generation;
+
+        /// <summary>Serialises notifications, so that one change is not counted twice.</summary>
+        private static readonly object gate = new();
+
+        /// <summary>The reading last compared against, or null when it could not be taken.</summary>
+        private static string addresses;
 
         static DirectNetworkScope()
         {
             try
             {
-                // Interlocked keeps each increment atomic even if notifications overlap with
-                // reads.
-                NetworkChange.NetworkAddressChanged += (_, _) => Interlocked.Increment(ref generation);
+                // Subscribe first: a change that arrives before the baseline is taken is then
+                // simply part of the baseline.
+                NetworkChange.NetworkAddressChanged += (_, _) => CountIfChanged();
+                addresses = ReadAddresses();
             }
             catch (NetworkInformationException)
             {
@@ -75,9 +84,48 @@
 
         /// <summary>
         /// Reads like "0" until any change, then "1", "2" and so on, so two differing strings mean
-        /// the addresses changed in between.
+        /// the addresses changed in between, or could not be read when a notification came.
         /// </summary>
         internal static string Current => Volatile.Read(ref generation).ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>Moves the scope on unless the addresses are known to be the same as before.</summary>
+        private static void CountIfChanged()
+        {
+            lock (gate)
+            {
+                string seen = ReadAddresses();
+                if (seen != null && seen == addresses) return;
+                addresses = seen;
+                // Current reads without the lock, so the increment itself stays atomic.
+                Interlocked.Increment(ref generation);
+            }
+        }
+
+        /// <summary>
+        /// Lists addresses and gateways of all active adapters in a fixed order; null on failure.
+        /// </summary>
+        private static string ReadAddresses()
+        {
+            try
+            {
+                var entries = new SortedSet<string>(StringComparer.Ordinal);
+                foreach (var adapter in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (adapter.OperationalStatus != OperationalStatus.Up) continue;
+                    var properties = adapter.GetIPProperties();
+                    foreach (var unicast in properties.UnicastAddresses)
+                        entries.Add(adapter.Id + " address " + unicast.Address);
+                    foreach (var gateway in properties.GatewayAddresses)
+                        entries.Add(adapter.Id + " gateway " + gateway.Address);
+                }
+                return string.Join("\n", entries);
+            }
+            catch (Exception error) when (error is NetworkInformationException or PlatformNotSupportedException)
+            {
+                // An adapter can vanish while it is being read.
+                return null;
+            }
+        }
     }
 
     private sealed record PortalSession(string Portal, string Mac, StalkerGateway Gateway, SectionDirectory Dir, CancellationTokenRegistration Registration);
